When an enter-room tutorial step names a room that does not exist, it fails silently: no camera move, no hand, and nothing tells the designer why. A missing HUD panel during the delayed completion throws and leaves the tutorial stuck. Both cases should report a clear, attributable error.

MoveCameraToRoom waits until the end of the current frame, then asks HouseController for the room named by roomId. When GetRoom returns null, the whole block is skipped. The player sees no camera move and no tap hand, and the moment just waits for a trigger the player is never pointed towards. Nothing is logged. A typo in roomId on the asset, or a room renamed in the scene, looks the same as a working step with a missing hand, so it is hard to track down. I want that branch to log an error that names the moment asset and the roomId it looked for. I pass the asset as the context object so clicking the log entry selects it. The behaviour otherwise stays as it is: no camera move and no hand, and the moment still waits for its trigger. The comment above the check stays true.

The second weakness is in DelayedComplete. With unlockFurnitureDuringDelay set, it calls PanelManager.Instance.GetPanel<HUDPanel>() and uses the result straight away. If the panel is not registered, this throws a NullReferenceException inside the coroutine. The coroutine dies before UnlockAllGestures, the delay and TriggerComplete, so the story never advances. I guard the hud, log an error that says the shop button cannot be unlocked, and carry on, so gestures are still unlocked and the moment still completes after delayComplete. Skipping the shop unlock and still moving on is better than freezing the tutorial.

I considered throwing, or refusing to prepare the moment when the room is missing. That would change what callers see today, and the step would still end up doing nothing. Logging keeps the current flow intact. I use Debug.LogError with string concatenation, which matches the plain style of the file and needs no new import, since UnityEngine is already imported.

Example: with roomId "Kitchenn" and GetRoom returning null, the present code does nothing visible. The new code logs "StoryMomentEnterRoom 'New Moment Dialogue': no room found for roomId 'Kitchenn'…". With an empty roomId, the message shows ''. A test should check that a missing HUD panel still reaches TriggerComplete after the delay, and that an unknown room logs once without creating a hand.

@@ -59,6 +59,11 @@
             tutorialHand = PawManager.Instance.PlayTapHandInWorld(boxCollider.center + new Vector3(0, 3f, 0f), 0f, 5f, false);
             tutorialHand.LoopDelay = 1.5f;
         }
+        else
+        {
+            // Without a valid room the player gets no guidance, so make the misconfiguration visible.
+            Debug.LogError("StoryMomentEnterRoom '" + name + "': no room found for roomId '" + roomId + "'. The camera is not moved and no tap hand is shown.", this);
+        }
     }
 
     public override void TriggerMoment()
@@ -83,7 +88,15 @@
         if (unlockFurnitureDuringDelay)
         {
             var hud = PanelManager.Instance.GetPanel<HUDPanel>();
-            hud.UnlockButtons(new List<HUDPanel.Buttons> {HUDPanel.Buttons.Shop});
+            if (hud != null)
+            {
+                hud.UnlockButtons(new List<HUDPanel.Buttons> {HUDPanel.Buttons.Shop});
+            }
+            else
+            {
+                // Keep going so the moment still completes instead of stalling the tutorial.
+                Debug.LogError("StoryMomentEnterRoom '" + name + "': HUDPanel not found, so the shop button cannot be unlocked during the delay.", this);
+            }
             UnlockAllGestures();
         }
 
